A layer setting can tell us the clearance between two object types, in whichever order we name them, but it offers no matching way to change one. Callers have to work on the clearance list themselves, where it is easy to miss a pair stored in reverse order or leave a second entry for it. We want to set a pair's clearance by its two types, adding the pair if it is absent. Accessers that have already answered queries must return the new value. NoneElectricObject has its own separate clearance, so naming it here should be refused with an argument error.

The layer setting reads clearances by pair but has no counterpart for writing. GetClearance walks the Clearance list, turns Object1 and Object2 of each entry into clearance types, and accepts the entry if the two match the requested types in either order. Anyone who wants to change one pair has to repeat that walk outside the class, including the reversed comparison, and decide what to do when no entry exists. The rule for what counts as the same pair belongs here, so the write belongs here too.

Suppose the list holds one entry, Via against Route, with the value 150000. Today GetClearance(Route, Via) returns 150000 through the reversed comparison. A caller who wants 200000 and looks only for Route first, Via second finds nothing and appends an entry. GetClearance stops at the first match, so it still returns 150000 and the appended entry has no effect on it. With the new method, SetClearance(Route, Via, 200000) recognises the existing entry, changes its value in place, and GetClearance returns 200000 in both orders with the list still one entry long. If the list holds no such pair, GetClearance returns null beforehand, and the call adds a single entry with the names in the order given.

I want the reader and the writer to agree on what a match is, so I move the comparison into a small private helper, IsPairOf, and use it from both. GetClearance keeps its result: it still returns the value of the first entry matching in either order, and null when none does. The two separate checks return the same thing, so joining them with an or changes nothing.

A list may already contain the same pair twice. The writer therefore does not stop at the first match but updates every one. Updating only the first would satisfy GetClearance, yet a QuickAccesser fills its own table from the whole list, and there a later duplicate probably wins. Giving all the duplicates the same value makes the order irrelevant without deleting entries that somebody else put there.

The accesser is the other half of the work. It builds _clearances on the first query and, because the condition is only a null check, never builds it again. The DRC clearance command and ClearanceAccesser both hold dictionaries of accessers keyed by layer setting, so an accesser can easily outlive a change. If it has already answered a query with 150000, it would go on giving 150000 after the write. I give the setting a counter that SetClearance increments, and the accesser remembers the count its table was built from. After the write the two differ, 1 against 0, and the next query rebuilds the table.

The alternative is to have callers throw their accessers away and call CreateAccesser again, but then every holder has to know about every write. Hooking into change events of the list is also conceivable, though I would have to check what they report when only a Value inside an entry changes. The counter is cheap: one integer comparison per query. It covers only writes made through the new method. Code that changes entries directly gets no refresh from it, just as today. The counter is bookkeeping for the running process, so I mark it NonSerialized and keep it private, without a DataMember attribute, to keep it out of saved settings.

NoneElectricObject needs a decision. Its clearance lives in noneElectricObjectClearanceField, a single number rather than a pair in the list, so a list entry naming it would be misleading. Silently redirecting the write to that field would change the clearance for more than the pair the caller named. I throw an ArgumentException that points to NoneElectricObjectClearance, before anything in the list is touched.

Tests should pin down a write in the stored order, one in the reversed order, one for an absent pair, and one on a list with a duplicate, each followed by a read in both orders and a check of the entry count. Another test should query an accesser first, write, and query the same accesser again, since a fresh accesser would hide a stale table. A last one should check that NoneElectricObject in either position throws and leaves the list as it was.

@@ -27,6 +27,8 @@
         #region Fields
         private RaiseEventList<ElectricalClearanceSettingLayerSettingClearance> clearanceField;
         private long noneElectricObjectClearanceField;
+        [NonSerialized]
+        private int clearanceVersion;
         #endregion
 
         #region Properties
@@ -217,19 +219,50 @@
         {
             foreach (ElectricalClearanceSettingLayerSettingClearance cl in Clearance)
             {
-                PCBElectricalClearanceType object1 = cl.Object1.ToPCBElectricalClearanceType();
-                PCBElectricalClearanceType object2 = cl.Object2.ToPCBElectricalClearanceType();
-                if (object1 == type1 && object2 == type2)
+                if (IsPairOf(cl, type1, type2))
                 {
                     return cl.Value;
                 }
-                if (object1 == type2 && object2 == type1)
-                {
-                    return cl.Value;
-                }
             }
             return null;
         }
+
+        // Sets the clearance of a pair in either order and adds the pair if it is missing.
+        public void SetClearance(PCBElectricalClearanceType type1, PCBElectricalClearanceType type2, long value)
+        {
+            if (type1 == PCBElectricalClearanceType.NoneElectricObject || type2 == PCBElectricalClearanceType.NoneElectricObject)
+            {
+                throw new ArgumentException("Use NoneElectricObjectClearance to set the clearance of NoneElectricObject.");
+            }
+
+            bool found = false;
+            foreach (ElectricalClearanceSettingLayerSettingClearance cl in Clearance)
+            {
+                if (IsPairOf(cl, type1, type2))
+                {
+                    cl.Value = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Clearance.Add(new ElectricalClearanceSettingLayerSettingClearance
+                {
+                    Object1 = type1.ToString(),
+                    Object2 = type2.ToString(),
+                    Value = value,
+                });
+            }
+            this.clearanceVersion++;
+        }
+
+        private static bool IsPairOf(ElectricalClearanceSettingLayerSettingClearance cl, PCBElectricalClearanceType type1, PCBElectricalClearanceType type2)
+        {
+            PCBElectricalClearanceType object1 = cl.Object1.ToPCBElectricalClearanceType();
+            PCBElectricalClearanceType object2 = cl.Object2.ToPCBElectricalClearanceType();
+            return (object1 == type1 && object2 == type2) || (object1 == type2 && object2 == type1);
+        }
+
         public QuickAccesser CreateAccesser(PCBDesignRule grand_parent)
         {
             return new QuickAccesser(this, grand_parent);
@@ -409,6 +442,7 @@
             private ElectricalClearanceSettingLayerSetting _parent;
             private PCBDesignRule _grand_parent;
             private Dictionary<PCBElectricalClearanceType, Dictionary<PCBElectricalClearanceType, long>> _clearances = null;
+            private int _clearancesVersion;
 
             public QuickAccesser(ElectricalClearanceSettingLayerSetting parent, PCBDesignRule grand_parent)
             {
@@ -423,8 +457,9 @@
 
             public long GetClearance(PCBElectricalClearanceType t1, PCBElectricalClearanceType t2, int layer)
             {
-                if (_clearances == null)
-                {
+                if (_clearances == null || _clearancesVersion != _parent.clearanceVersion)
+                {
+                    _clearancesVersion = _parent.clearanceVersion;
                     _clearances = new Dictionary<PCBElectricalClearanceType, Dictionary<PCBElectricalClearanceType, long>>();
                     foreach (ElectricalClearanceSettingLayerSettingClearance cl in _parent.Clearance)
                     {
